The list of certified documents waiting to be sent cannot be built when the company works without sale currency (wl_divisaventa off). The query text for both invoices and tickets is then malformed, so pending documents cannot be reported to the user in that configuration. The list should work with the option off: same documents, filters, order and remaining columns, simply with no DIVISA column and no use of the currency table. With sale currency on, the result must stay exactly as it is today, and the existing public methods must keep their signatures.

The pending list is one SQL statement made of two selects, one for invoices and one for tickets, joined by UNION ALL. Both selects take a campsdivisa text, which holds the definition of the DIVISA column. That column is optional: lcCampsDivisa starts as an empty string and is only meant to be filled when wl_divisaventa is true. So an empty text is a normal value here, and it is what any company without sale currency passes down.

Neither select copes with that value. In both of them the last fixed column is written as IMPDIVISA followed by a comma, and campsdivisa is placed on the next line, immediately before From. The comma is part of the literal, so it is there whether or not a column follows. With an empty campsdivisa the column list ends in a dangling comma, and SQL Server rejects that as a syntax error near the From keyword.

Take the ticket select with campsdivisa equal to an empty string. The present lines produce "Max(a.IMPDIVISA) As IMPDIVISA, " and then a line with only blanks and then From. That is not a valid statement. With the new lines the same input gives "Max(a.IMPDIVISA) As IMPDIVISA" and then From, which is a complete column list.

Now take campsdivisa equal to "Max(m.nombre) as DIVISA". Today the text reads IMPDIVISA, a comma, a line break and that expression. Under the new lines it reads the same, with the comma and the line break now coming from the helper. At most the amount of white space differs, and the server ignores that. The configuration that already works therefore keeps its columns, their order and their values.

What the user sees in the failing case depends on how DB.SQLExec treats a rejected statement. It probably records the error and leaves the table without rows, which would look like a company with nothing to send. That would be worse than an obvious failure, because the point of this list is to reveal documents that still have to go out. I have to check that behaviour, but the text is wrong whichever way the error surfaces.

The callers do nothing to avoid it, and they should not have to. One form asks for the pending documents with two empty strings and an environment of 1 or 2, and the add-on module passes only the environment. Neither says anything about currency, so the correction belongs where the SQL text is assembled.

The smallest alternative is to put the comma at the start of lcCampsDivisa when the option is on. I don't like it, because both builders are public and take campsdivisa as a plain column definition. Any other code that passes a definition without a leading comma works today and would break. Keeping the parameter's meaning and letting the builders write the separator is compatible with every text that is valid now.

Another option is to always supply a column, for example an empty literal named DIVISA when the option is off. That would also parse, and it would give a constant set of columns. But the caller deliberately leaves the text empty, which says that the column is not wanted, and an always blank currency column would only be noise for a company that has no sale currency. I follow the existing intent and leave it out. I still have to check that the form which shows the table does not read DIVISA by name without testing for it.

I put the decision in a small private function, SqlColumnaDivisa, because both selects need the same rule. It returns an empty string when the definition is null, empty or only blanks, and otherwise the comma, a line break and the trimmed definition. Treating blanks as empty matters: a text of two spaces would leave the same dangling comma as an empty one, so a plain comparison with an empty string would not be enough.

The join on moneda follows the same rule through SqlJoinDivisa. In these selects the table is there to serve the alias m, which the DIVISA expression reads, so without the column the join has no purpose. It is a left join, so it never removes a document, and since the selects are grouped and take aggregates, dropping it does not change the rows or the amounts. As soon as campsdivisa has any content the join is present with the same condition, a.divisa = m.codigo, so the alias is always available to an expression that may need it.

The union adds one more constraint: both halves must return the same number of columns. They receive the same lcCampsDivisa, and both now pass it through the same functions, so they either both have DIVISA or both lack it. Handling the comma separately in each select would work today, but it would leave room for the two to drift apart. DIVISA is also the last column, so the sort on column 2, which is FECHA_FAC, points to the same column in both cases.

IMPDIVISA stays in the list even when sale currency is off. It is a fixed column of both selects, not part of the optional text, and removing it would change the shape of the result for no reason connected with the fault. I also leave the way the currency label is composed as it is. The filters for company, user, environment and terminal keep their places, and an empty line where the join used to be is harmless in SQL.

The comments need attention too. The one above the currency text explains only the enabled case, so I add what happens when it is disabled. The one on the union should say why the columns still match, and the summary of the invoice builder should state that campsdivisa may be empty, since it is a public method. The summary of the ticket builder says that it has the same columns as the invoice query, and that remains true in both configurations.

A test can work on the two builders directly, as they return text. With an empty campsdivisa, and again with null and with blanks, neither result should have a comma between IMPDIVISA and From, and neither should mention moneda or DIVISA as a separate column. With a real definition, each result should contain exactly one comma before it and one join on moneda. Beyond that, running the full union against a database with wl_divisaventa off and then on should return the same documents in the same order, with DIVISA as the only column that differs.

@@ -384,6 +384,8 @@
 
          // With sale currency enabled, both SQL parts get a DIVISA column built as name plus
          // symbol in brackets, or abbreviation in brackets when the symbol is empty.
+         // With it disabled, lcCampsDivisa stays empty and both parts leave out the DIVISA column
+         // together with the join on the currency table.
          Boolean llDivisaVenta = Convert.ToBoolean( EW_GLOBAL._GetVariable( "wl_divisaventa" ) );
          String lcCampsDivisa = "";
          if( llDivisaVenta )
@@ -394,6 +396,8 @@
          sqlSelectTickets = _SqlTicketsCertificadosPendientesEnvio( lcEmpresa , lcUsuario , lcCampsDivisa , lcSerieTerminal , lcEntornoEnvio );
 
          // Both selects list the same columns in the same order so UNION ALL can combine them.
+         // They receive the same lcCampsDivisa, so DIVISA is either in both or in neither. It is
+         // always the last column and does not move the position used by the sort.
          // "Order by 2" sorts by FECHA_FAC, oldest first.
          DB.SQLExec( @"
                     " + sqlSelectFacturas + @" 
@@ -410,6 +414,9 @@
       /// certification record's own date, customer, total and base when no delivery note matches.
       /// Only rows with tipo_cert '2', the current wc_any year, estado 1 or anulado 1, and an
       /// invoice date that is null or not after today are returned.
+      /// campsdivisa is the definition of the optional last column, written without a leading
+      /// comma; it may read the currency table through the alias m. When it is null, empty or
+      /// blank, the select ends at IMPDIVISA and the currency table is not joined.
       /// </summary>
       public static String _SqlFacturasCertificadasPendientesEnvio( string whereempresa , string whereusuario , string campsdivisa , string serieTerminal , string whereentorno )
       {
@@ -422,8 +429,7 @@
                 COALESCE(case when max(a.CLIFINAL) <> '' then(case WHEN min(c.nombre) IS null then min(b1.NOMBRE) else RTRIM(LTRIM(min(b1.NOMBRE))) + ' / ' + min(c.NOMBRE) END) else (case WHEN min(c.nombre) IS null then min(b.NOMBRE) else RTRIM(LTRIM(min(b.NOMBRE))) + ' / ' + min(c.NOMBRE) END) END,'') AS NOMBRE,
                 COALESCE(case when max(a1.numero) is not null and max(a1.totaldoc) != 0 then max(a1.totaldoc) else Max(i.BIMPO) + Max(i.IVA) + Max(i.RECARGO) + case when max(ie.factura_exen) is null then 0 else max(ie.IMPORTE) end end, MAX(FC.TOTALDOC)) As TOTALDOC,
                 COALESCE(case when max(a1.numero) is not null and max(a1.totaldoc) != 0 then max(a1.importe) else Max(i.BIMPO) end, MAX(FC.BASE)) as IMPORTE, 
-                case when max(a1.numero) is not null and max(a1.totaldoc) != 0 then max(a1.impdivisa) else Max(i.bimpodiv) end as IMPDIVISA, 
-                " + campsdivisa + @"
+                case when max(a1.numero) is not null and max(a1.totaldoc) != 0 then max(a1.impdivisa) else Max(i.bimpodiv) end as IMPDIVISA" + SqlColumnaDivisa( campsdivisa ) + @"
                 From " + brinoria.db.DB.SQLDatabase( _NombreAddOn , "fcfactuven" ) + @" fc
                     LEFT Join " + brinoria.db.DB.SQLDatabase( "c_albven" ) + @" as a On a.EMPRESA = fc.EMPRESA and a.FACTURA = fc.NUMERO
                     INNER JOIN " + brinoria.db.DB.SQLDatabase( "clientes" ) + @" as b ON fc.CLIENTE = b.CODIGO
@@ -437,7 +443,7 @@
                                from " + brinoria.db.DB.SQLDatabase( "iva_exen" ) + @"
                                Where tipo = 2
                                Group by empresa, cuenta, FACTURA) as ie ON a.empresa = ie.empresa and a.cliente = ie.cuenta and a.factura = ie.factura                        
-                    LEFT JOIN " + brinoria.db.DB.SQLDatabase( "moneda" ) + @" as m ON a.divisa = m.codigo
+                    " + SqlJoinDivisa( campsdivisa ) + @"
                 Where fc.tipo_cert = " + DB.SQLString( 2 ) + @"
                     and fc.EJERCICIO = " + DB.SQLString( EW_GLOBAL._GetVariable( "wc_any" ) ) + @"
                     and (fc.estado = 1 or fc.anulado = 1)
@@ -450,6 +456,40 @@
       }
 
       /// <summary>
+      /// Closes the column list of the pending document selects. IMPDIVISA is the last fixed column
+      /// and is written without a comma, so the separator is added here and only when there is a
+      /// currency column to put after it. A null, empty or blank campsdivisa returns an empty
+      /// string, and the select goes straight from IMPDIVISA to its FROM clause.
+      /// </summary>
+      private static String SqlColumnaDivisa( string campsdivisa )
+      {
+         String lcColumna = String.Empty;
+         if( !String.IsNullOrWhiteSpace( campsdivisa ) )
+         {
+            lcColumna = ", " + Environment.NewLine +
+               "                " + campsdivisa.Trim();
+         }
+         return lcColumna;
+      }
+
+      /// <summary>
+      /// Join on the currency table for the pending document selects. The alias m is only read by
+      /// the optional currency column, so the join follows the same rule as SqlColumnaDivisa: it is
+      /// returned when campsdivisa has content and is an empty string otherwise. The alias a must
+      /// be the delivery note header in the calling select.
+      /// </summary>
+      private static String SqlJoinDivisa( string campsdivisa )
+      {
+         String lcJoin = String.Empty;
+         if( !String.IsNullOrWhiteSpace( campsdivisa ) )
+         {
+            // A left join, so documents whose currency code is not registered are still listed.
+            lcJoin = "LEFT JOIN " + brinoria.db.DB.SQLDatabase( "moneda" ) + " as m ON a.divisa = m.codigo";
+         }
+         return lcJoin;
+      }
+
+      /// <summary>
       /// Same columns as the invoice query, keyed by letter plus number, e.g. letter "A" and number
       /// "12" give "A12". The sale date serves as both invoice and operation date, and FAC_EXP is
       /// 60 blanks so both halves of the union have matching columns. The same status, year, filter
@@ -466,13 +506,12 @@
                     case WHEN Max(c.nombre) IS null then Max(b.NOMBRE) else RTRIM(LTRIM(Max(b.NOMBRE))) + ' / ' + Max(c.NOMBRE) END AS NOMBRE, 
                     Max(a.TOTALDOC) As TOTALDOC, 
                     Max(a.IMPORTE) As IMPORTE , 
-                    Max(a.IMPDIVISA) As IMPDIVISA, 
-                    " + campsdivisa + @"
+                    Max(a.IMPDIVISA) As IMPDIVISA" + SqlColumnaDivisa( campsdivisa ) + @"
                     From " + brinoria.db.DB.SQLDatabase( _NombreAddOn , "fctickets" ) + @" fc
                         Inner Join " + brinoria.db.DB.SQLDatabase( "c_albven" ) + @" as a On a.empresa = fc.empresa and a.numero = fc.numero and a.letra = fc.letra
                         Inner Join " + brinoria.db.DB.SQLDatabase( "clientes" ) + @" as b On a.cliente = b.codigo  
                         left join " + brinoria.db.DB.SQLDatabase( "contado" ) + @" as c On a.empresa = c.empresa and a.numero = c.numero and a.letra = c.letra and c.Tipo=1 
-                        Left Join " + brinoria.db.DB.SQLDatabase( "moneda" ) + @" as m On a.divisa = m.codigo 
+                        " + SqlJoinDivisa( campsdivisa ) + @"
                     Where fc.tipo_cert = " + DB.SQLString( 2 ) + @"
                         and fc.EJERCICIO = " + DB.SQLString( EW_GLOBAL._GetVariable( "wc_any" ) ) + @"
                         and (fc.estado = 1 or fc.anulado = 1)
